Refreshing a serial group with the data it already holds is needlessly expensive. Every text and number property on the model announces a change on each assignment, even when the incoming value equals the current one, so listeners do their work again for nothing. Assigning the serials has the same effect on the used count when the count comes out the same.

Assigning an equal string or integer should be silent, while a real change must still be announced as today. The serial type, creation date and serials list should keep announcing every assignment.

The setters for Description, Number, SerialCount, UsedSrialCount, MonthLength, LinkSerialTypeId and LinkAgentId all have the same shape: store the value, then call RaisePropertyChanged with the property's name. None of them looks at what is already stored. The comment at the top of the class says so outright: every setter notifies, even when the value is unchanged. The assignment itself costs next to nothing, so whatever this path costs is in the notification and in what listens to it.

RaisePropertyChanged probably ends in a PropertyChanged event that bindings subscribe to, though its body lives elsewhere and I should check that. If so, each call makes every bound element read the property again and possibly run converters and layout. For a value that has not moved, all of that ends where it began. The model is also shared: SerialModel has a SerialGroup property of this type, so many serials can point at one group, and a view listing serials with their group's description probably has one listener per row. A redundant notification on the group then costs once per row, not once.

The used count makes this worse without any caller asking for it. Assigning Serials recomputes UsedSrialCount from the list, and the result goes through the public setter. A refresh that swaps in a list with the same number of used serials therefore announces a count that is identical to the one on screen. Guarding the UsedSrialCount setter covers both direct assignment and this side effect, so the recount needs no logic of its own.

Take a group whose Description is "Spring batch", SerialCount is 50 and MonthLength is 12, and assign those same three values again. Under the present lines that gives three notifications, for Description, SerialCount and MonthLength, and the stored state is exactly what it was. With a comparison in front of the store, the same three assignments give none. If MonthLength then goes from 12 to 24, the comparison fails, 24 is stored and one MonthLength notification goes out, just as it does now.

The comparison belongs in the setters and not in the callers. Code that loads or refreshes a group would otherwise have to read each property before writing it, and every new caller would have to remember to do so. It also belongs here and not inside RaisePropertyChanged, because by the time that method runs the old value has been overwritten and it receives only a name. A shared helper on the base class that takes the field by reference would be shorter, but it would reach into a type other models probably derive from, which is more than this problem needs. Seven small, explicit checks keep the effect within this class.

For these seven properties the == operator is the right test. Five are int, where equality is exact. Two are string, where == compares content ordinally and accepts null on either side. Null over null is silent, null over "A1" stores and notifies, and "a1" over "A1" counts as a change because case matters. An equal string held in a different object is treated as unchanged. The field then keeps the older instance, which nobody can tell apart through its content.

Three properties should stay out of this. SerialType and Serials hold references, and the same instance may have been edited since it was last assigned. Assigning it again is then a legitimate way to tell listeners to look again, and a reference comparison would swallow that signal. For Serials it would be worse still, since the assignment is what brings the used count up to date. Both must go on notifying every time.

CreateDate is a value type and looks like an easy candidate, but DateTime equality compares ticks and ignores Kind. Noon marked as UTC equals noon marked as unspecified, so a plain == guard would silently discard an assignment that changes how the date converts later. I could compare Kind as well, but a creation date is one field that is probably set rarely, and the saving does not justify a special rule. Leaving it alone is the safer choice, and the class comment should give the reason so that nobody adds the guard later for symmetry.

Defaults deserve a thought. On a new group the int fields are 0 and the strings are null, so assigning SerialCount 0 to a fresh object will no longer notify, where today it does. The getter already returns 0, so a listener that read the property when it attached has the right value. The order of work on a real change is untouched: the field is written first and the notification follows, so a handler that reads the property back still sees the new value.

The one thing a caller can notice is the missing event on an equal assignment. Code that uses a notification as a sign that an assignment took place, for instance treating UsedSrialCount as a signal that a recount has finished, would stop hearing it when the count is the same. That would be an odd use of a property-changed event, but a search for handlers that filter on these seven names is still worth doing. The Serials notification remains available as the signal that a list was assigned.

The class comment has to change along with the setters, because its claim about every setter becomes false. It should say which properties compare first and which always notify, with the reason for the exceptions. Its statements that assigning Serials recomputes the used count, and that SerialCount, MonthLength and the link ids are stored as given, remain correct.

A test should subscribe to the change event and record the names. For each of the seven properties it should assign a new value and expect one entry, then assign an equal value and expect no more, including null over null for the strings. It should assign two different lists with the same number of used serials and expect Serials twice but UsedSrialCount only once, starting from a count of 0 and a used number above 0. Finally it should assign the same SerialType instance, the same list and the same date twice, and expect a notification each time, so that the exceptions are pinned as firmly as the rule.

@@ -1,8 +1,10 @@
 /*
  * Describes a batch of serials tied to a serial type and an agent, holding the batch's serials and
  * counts about them. Assigning Serials recomputes UsedSrialCount from the list, while SerialCount,
- * MonthLength and the link ids are stored as given. Every setter calls RaisePropertyChanged with
- * its own property name, even when the value is unchanged.
+ * MonthLength and the link ids are stored as given. The string and int setters call
+ * RaisePropertyChanged with their own property name only when the value differs from the stored one.
+ * SerialType, CreateDate and Serials notify on every assignment: the same instance may have been
+ * edited since it was last assigned, and DateTime equality ignores Kind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
         public string Description
         {
             get { return _Description; }
-            set { _Description = value; RaisePropertyChanged("Description"); }
+            set
+            {
+                if (_Description == value)
+                {
+                    return;
+                }
+                _Description = value;
+                RaisePropertyChanged("Description");
+            }
         }
 
         private string _Number;
@@ -25,7 +35,15 @@
         public string Number
         {
             get { return _Number; }
-            set { _Number = value; RaisePropertyChanged("Number"); }
+            set
+            {
+                if (_Number == value)
+                {
+                    return;
+                }
+                _Number = value;
+                RaisePropertyChanged("Number");
+            }
         }
 
 
@@ -37,7 +55,15 @@
         public int SerialCount
         {
             get { return _SerialCount; }
-            set { _SerialCount = value; RaisePropertyChanged("SerialCount"); }
+            set
+            {
+                if (_SerialCount == value)
+                {
+                    return;
+                }
+                _SerialCount = value;
+                RaisePropertyChanged("SerialCount");
+            }
         }
 
         /// <summary>
@@ -48,7 +74,15 @@
         public int UsedSrialCount
         {
             get { return _UsedSrialCount; }
-            set { _UsedSrialCount = value; RaisePropertyChanged("UsedSrialCount"); }
+            set
+            {
+                if (_UsedSrialCount == value)
+                {
+                    return;
+                }
+                _UsedSrialCount = value;
+                RaisePropertyChanged("UsedSrialCount");
+            }
         }
 
 
@@ -57,7 +91,15 @@
         public int MonthLength
         {
             get { return _MonthLength; }
-            set { _MonthLength = value; RaisePropertyChanged("MonthLength"); }
+            set
+            {
+                if (_MonthLength == value)
+                {
+                    return;
+                }
+                _MonthLength = value;
+                RaisePropertyChanged("MonthLength");
+            }
         }
 
         private int _LinkSerialTypeId;
@@ -65,7 +107,15 @@
         public int LinkSerialTypeId
         {
             get { return _LinkSerialTypeId; }
-            set { _LinkSerialTypeId = value; RaisePropertyChanged("LinkSerialTypeId"); }
+            set
+            {
+                if (_LinkSerialTypeId == value)
+                {
+                    return;
+                }
+                _LinkSerialTypeId = value;
+                RaisePropertyChanged("LinkSerialTypeId");
+            }
         }
 
         private SerialTypeModel _SerialType;
@@ -81,7 +131,15 @@
         public int LinkAgentId
         {
             get { return _LinkAgentId; }
-            set { _LinkAgentId = value; RaisePropertyChanged("LinkAgentId"); }
+            set
+            {
+                if (_LinkAgentId == value)
+                {
+                    return;
+                }
+                _LinkAgentId = value;
+                RaisePropertyChanged("LinkAgentId");
+            }
         }
 
         private DateTime _CreateDate;
